The cloud save demo only ever plays one ending of the save conflict: the player keeps the other device's save. The other ending, where this device's save wins and has to replace the newer one in the cloud, is never exercised. Let whoever starts the demo choose by setting CLOUD_KEEP in the environment to `this` or `other`. Without it the demo must behave and print as it does today, and any other value should be refused at the start. When this device's save is kept and the sync succeeds, also print the coins the cloud then holds.

The conflict menu offers two saves, but `Choose` decides for the player once and for all: it switches on the toggle under `views[1]`, presses confirm and prints that the other device's save was tapped. Nothing feeds into that choice, so the demo covers the direction where the cloud's save comes down to the device and never the one where the device's save has to go up over a newer one. That second direction is where a sync can quietly lose progress, so it deserves a run as well.

The choice has to come from outside, because the host calls `CloudDemo.Run()` and `CloudDemo.AfterMap()` with no arguments and hands `Choose` only the menu. An optional parameter on `Run` would compile against that call, but nobody could reach it without changing the caller too. An extra word after `played cloud` depends on how the host parses its arguments, which I would have to check first. An environment variable needs neither, and it leaves all three signatures alone.

I read `CLOUD_KEEP` in `Run`, before the heading is printed and before the handler is attached. Unset, empty or `other` means the present behaviour, `this` means the new one, and anything else throws an `ArgumentException` that quotes the value and the two accepted words. Reading it inside `Choose` would be shorter, but a typo would then surface only once the conflict menu is up. Falling back silently would be worse: someone who writes `local` would watch the wrong ending and believe it was the one requested.

In `Choose` the answer becomes an index, 0 for this device and 1 for the other. The existing code establishes that `views[1]` is the other device's save; that `views[0]` is this device's is my inference from a menu that compares two saves. The printed `save:` lines list both in the same order, so a run makes that easy to confirm. Also to be checked is whether the first toggle is already on when the menu opens, since setting `isOn` to the value it has raises no change event; the menu probably reads the toggles on confirm, but a run should prove it.

Take a cloud save of 500 coins after the first sync, which the simulated device raises to 1500. Today, with `CLOUD_KEEP=this` set, the variable is ignored, `views[1]` is tapped and the 1500 save is kept. With the new lines `views[0]` is tapped, the message reads "this device's save tapped, confirmed", and if the device's own coins have not moved the cloud should end at 500. With the variable unset both versions tap `views[1]` and print the same text.

The closing line of `AfterMap` is enough evidence for the present ending, because the device's coins jump to the other device's amount. When this device's save is kept, those coins need not change at all, so the line would look the same even if nothing was uploaded. That is why I print the cloud's coins for this ending. I do it only when the state is `Ok`: after `Failed` there may be no usable identity or record, and the existing line already reports the failure.

Getting the cloud's save means parsing the same `daq` record that the sync handler parses, so I move that expression into a small `CloudSave` method used by both. The handler gets the same `JObject` as before and still adds 1000 to it. The opening comment and the summary on `Choose` both say the other device's save is always kept, so they have to change too.

A check should pin down three runs. With the variable unset, the output matches today's, with no extra line. With `this`, the cloud's coins equal those of the first save listed in the menu rather than the amount the other device saved. With something like `local`, the demo stops before printing its heading.

@@ -1,7 +1,8 @@
 // `-- played cloud`: the cloud save. The host signs the player in to Game Center before the map loads
 // and plays the other device: once the map's first sync has put the save in the Cognito service
 // stand-in, another device saves more coins. The map's next sync finds both saves changed and its
-// ConflictSaveMenu asks the player, who keeps the other device's save.
+// ConflictSaveMenu asks the player, who keeps the other device's save, or this device's when the
+// environment has CLOUD_KEEP=this.
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,9 +14,16 @@
 	public static class CloudDemo
 	{
 		static bool anotherDeviceSaved;
+		static bool keepThisDevice;
 
 		public static void Run()
 		{
+			var keep = Environment.GetEnvironmentVariable("CLOUD_KEEP");
+			if (!string.IsNullOrEmpty(keep) && keep != "this" && keep != "other")
+			{
+				throw new ArgumentException("CLOUD_KEEP is '" + keep + "', expected 'this' or 'other'");
+			}
+			keepThisDevice = keep == "this";
 			Console.WriteLine("== cloud save ==");
 			SyncManager.Instance.SyncStateChanged += OnSyncStateChanged;
 			Leaderboards.LeaderboardService.Instance.AuthenticateWithUI(() => Console.WriteLine("Game Center player: " + Leaderboards.LeaderboardService.Instance.PlayerId));
@@ -29,7 +37,7 @@
 				return;
 			}
 			anotherDeviceSaved = true;
-			var save = JObject.Parse(Servers.CognitoService.Records(SyncManager.Instance.UserId, "daq")["json"]);
+			var save = CloudSave();
 			Console.WriteLine("identity: " + SyncManager.Instance.UserId + ", coins in the cloud: " + save["MoneyManager.coins_acc"]);
 			save["MoneyManager.coins_acc"] = (int)save["MoneyManager.coins_acc"] + 1000;
 			Servers.CognitoService.Put(SyncManager.Instance.UserId, "daq", "json", save.ToString());
@@ -37,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The player reads both saves, taps the other device's and confirms.
+		/// The player reads both saves, taps the one to keep (the other device's, unless CLOUD_KEEP asks
+		/// for this device's) and confirms.
 		/// </summary>
 		public static void Choose(ConflictSaveMenu menu)
 		{
@@ -46,9 +55,11 @@
 			{
 				Console.WriteLine("  save: " + string.Join(" | ", view.GetComponentsInChildren<TextV2>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t))));
 			}
-			views[1].GetComponentInChildren<Toggle>().isOn = true;
+			// The menu lists this device's save first, then the other device's.
+			var kept = keepThisDevice ? 0 : 1;
+			views[kept].GetComponentInChildren<Toggle>().isOn = true;
 			menu.GetComponentsInChildren<Button>().First(b => b.name == "buttonConfirm").onClick.Invoke();
-			Console.WriteLine("  the other device's save tapped, confirmed");
+			Console.WriteLine("  " + (keepThisDevice ? "this device's" : "the other device's") + " save tapped, confirmed");
 		}
 
 		/// <summary>
@@ -63,6 +74,19 @@
 				return SyncManager.Instance.State == SyncManager.SyncState.Ok || SyncManager.Instance.State == SyncManager.SyncState.Failed;
 			}, 900);
 			Console.WriteLine("sync state: " + SyncManager.Instance.State + ", identity: '" + SyncManager.Instance.UserId + "', coins: " + MoneyManager.Instance.Coins + ", coins bar: " + MenuManager.Instance.CoinsBar.GetComponentInChildren<TextV2>().text);
+			// Keeping this device's save need not change its coins: only the cloud shows that it went up.
+			if (keepThisDevice && SyncManager.Instance.State == SyncManager.SyncState.Ok)
+			{
+				Console.WriteLine("coins in the cloud after the sync: " + CloudSave()["MoneyManager.coins_acc"]);
+			}
+		}
+
+		/// <summary>
+		/// The player's save as the Cognito service stand-in holds it now.
+		/// </summary>
+		static JObject CloudSave()
+		{
+			return JObject.Parse(Servers.CognitoService.Records(SyncManager.Instance.UserId, "daq")["json"]);
 		}
 	}
 }
